The menu reads the left and right arrow keys and the gamepad D-pad, but a press does nothing, so players without a mouse cannot change screens.

A press should move one screen to that side whenever a neighbour exists, with the usual slide. At the first or last screen, the menu should give a short visible bounce in the matching direction and settle back, so the press is clearly noticed. Left and right pressed in the same frame should cancel out. Navigation that is switched off must still ignore input, and existing callers that move the menu must end up where they do today.

The menu's per-frame update already goes most of the way towards keyboard and gamepad navigation. It checks `KeyCode.LeftArrow` and `DPadLeft`, then their right-hand counterparts, and for each side it asks whether the active screen has a neighbour. Then it stops: the body of each inner condition is empty. A press is recognised, the neighbour is confirmed, and nothing happens.

The movement itself is not missing. `MoveLeft` and `MoveRight` deactivate the current screen, switch `ActiveScreen`, activate the new one and shift `destX` by 800 units. The intro prompter already calls `MoveRight(true)`, so the path is in use. The core of the work is to connect the input to those two methods, then settle what happens when there is no neighbour.

Take a concrete press. On the first screen with `currentX` and `destX` both at 0, the player taps the right arrow and a right neighbour exists. Under the present lines the condition passes, the empty body runs, and both values stay at 0. With the new lines `MoveRight()` runs, `destX` becomes -800, and the existing exponential approach starts closing the gap. At the speed of 6 and a frame of 0.016 seconds it covers about ten percent of the distance in that first frame, so the menu is near -77 straight away.

That immediate start depends on where the input is read. At present it is read after the arrow indicators are refreshed. If I only filled in the empty bodies, the slide would start a frame late and the indicators would describe the previous screen for a frame. I therefore handle input right after the navigation check, ahead of the slide and the indicators, so everything later in the frame works with the screen the player has just chosen.

The place after the navigation check also keeps an important rule. When `NavigationActive` is false, the update returns before any input is considered. The level button handler clears that flag, probably while a level is being started, and an arrow press at that point must not swap screens underneath it. Calling the input handler below the early return keeps that protection without a second check.

At the ends of the row there is no screen to go to. Calling `MoveLeft` there would be wrong: its own summary says that callers must check `LeftScreen` first, because a null neighbour makes `ActivateScreen` fail. So the handler keeps the neighbour test and gives the other branch a purpose. Silence at the end feels the same as a key that is not wired up, which is exactly the confusion I want to remove, so the menu gets a small push and settles back.

Wrapping round from the last screen to the first is the obvious alternative, but it does not fit. The indicators appear only when there is a neighbour on that side, which tells the player that the row has ends. Wrapping would contradict them, and the slide would have to cross every screen in between. A nudge agrees with what the indicators already say.

The nudge could be applied directly to `currentX`, and the existing easing would pull it back. I prefer a separate offset, `nudgeX`, added only when the position is written. `currentX` then keeps its single meaning as the slide position. If a player presses right again while still sliding into the last screen, the slide carries on undisturbed beneath the push. It also allows the push to settle at its own speed, a little faster than a full screen change.

The directions need care because the menu moves opposite to the player. Moving right subtracts from `destX`, so pushing against the right end has to give a negative offset, and pushing against the left end a positive one. With a distance of 60, pressing right on the last screen at -1600 draws the menu at -1660 in that frame. At a return speed of 10 and a frame of 0.016 seconds, the offset then shrinks from -60 to -50.4, and it keeps shrinking from there. Under the present lines the same press leaves the menu at -1600.

I apply the position first and shrink the offset afterwards. In the other order, a frame of a tenth of a second would reduce the offset to zero before it was ever drawn, and slow machines would show no response at all. The shrink factor is also limited to one, so a very long frame finishes the bounce instead of throwing the menu past its resting place. Repeated presses set the offset rather than add to it, so hammering the key cannot push the menu further and further out.

Left and right can both arrive in one frame, for instance from a keyboard and a pad together. Handling them one after the other would move away and come back, deactivating and activating screens for no visible result, or mix a move with a nudge at an end. Treating equal readings as no request covers this case as well as the ordinary frame in which neither is pressed. The D-pad condition keeps its `WasPressed` part, so holding the button does not race through the screens.

`MoveLeft` and `MoveRight` are mirror images that repeat the same three screen calls and the same width four times over. Since an instant move must now also drop a leftover nudge, I would have to write that rule twice. One shared method taking the target and a direction is clearer, with the width held in one constant. The public signatures and the default argument stay as they are. `MoveRight(true)` from the prompter still takes 800 from both `destX` and `currentX`, and still deactivates the old screen before activating the new one.

There is one consequence to check in play. A key press can now leave the first screen without going through the prompter, which also sets `SetFocusOnLastPlayed` and calls `InstantScroll` after its own move. A plain press does neither, so the level list probably opens at its default focus. That seems right for manual navigation, and I would not copy the prompter's extra steps here, but it deserves a look with a real save.

A test should pin down a right press with a neighbour: `ActiveScreen` becomes that neighbour and `destX` drops by 800. It should also press against each end, checking that `ActiveScreen` and `destX` do not change, that the drawn position shifts by 60 in the expected direction, and that it returns after enough frames. Two more cases matter: both directions in one frame change nothing, and a press while `NavigationActive` is false is ignored. An instant move made during a bounce should land exactly on the new screen.

@@ -12,7 +12,13 @@
 
     public float MenuMovementSpeed = 6f;            // Speed of moving between screens
 
+    public float EdgeNudgeDistance = 60f;           // How far the menu is pushed when there is no screen on the pressed side
+    public float EdgeNudgeReturnSpeed = 10f;        // Speed of settling back after such a push
+
+    private const float ScreenWidth = 800f;         // Width of a single screen, in menu units
+
     protected float currentX;                       // Interpolated menu x position
+    private float nudgeX;                           // Temporary offset added to currentX after a press against either end
     public float destX;                             // Detination x position
 
     public bool NavigationActive;                   // Whether you can navigate
@@ -92,15 +98,23 @@
             return;
         }
 
+        // Input goes first, so the slide and the arrows below already work with the newly chosen
+        // screen.
+        HandleNavigationInput();
+
         // Exponential approach: each frame closes about speed times delta of the gap, e.g. 6 ×
         // 0.016 ≈ 10% at 60 fps.
         currentX += ((destX - currentX) / 1f) * Time.unscaledDeltaTime * MenuMovementSpeed; // Interpolate currentX to destX
 
         Vector3 newPos = GetComponent<RectTransform>().localPosition; // Set new menu x position
 
-        newPos.x = currentX;
+        newPos.x = currentX + nudgeX;
 
         GetComponent<RectTransform>().localPosition = newPos;  // Apply new position
+
+        // The nudge settles only after it was applied, so it is seen for at least one frame. The
+        // factor is capped so that a long frame ends it instead of overshooting.
+        nudgeX -= nudgeX * Mathf.Clamp(Time.unscaledDeltaTime * EdgeNudgeReturnSpeed, 0f, 1f);
 
         // An arrow is shown only when the active screen has a neighbour on that side.
         if (Instance.ActiveScreen.LeftScreen != null)
@@ -119,20 +133,51 @@
         {
             RightArrow.SetActive(false);
         }
-
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || ((InControl.InputManager.ActiveDevice.DPadLeft.IsPressed && InControl.InputManager.ActiveDevice.DPadLeft.WasPressed)))
+    }
+
+    /// <summary>
+    /// Turns a fresh press of left or right into a screen change, or into a nudge when there is no
+    /// screen on that side.
+    /// </summary>
+    private void HandleNavigationInput()
+    {
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow) || ((InControl.InputManager.ActiveDevice.DPadLeft.IsPressed && InControl.InputManager.ActiveDevice.DPadLeft.WasPressed));
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow) || ((InControl.InputManager.ActiveDevice.DPadRight.IsPressed && InControl.InputManager.ActiveDevice.DPadRight.WasPressed));
+
+        // Either nothing was pressed, or both sides were and they cancel out
+        if (leftPressed == rightPressed)
+        {
+            return;
+        }
+
+        if (leftPressed)
         {
             if (Instance.ActiveScreen.LeftScreen != null)
             {
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow) || ((InControl.InputManager.ActiveDevice.DPadRight.IsPressed && InControl.InputManager.ActiveDevice.DPadRight.WasPressed)))
+                MoveLeft();
+            }else
+            {
+                NudgeEdge(1f); // Same way the menu shifts when moving left
+            }
+        }else
         {
             if (Instance.ActiveScreen.RightScreen != null)
             {
-            }
-        }
+                MoveRight();
+            }else
+            {
+                NudgeEdge(-1f); // Same way the menu shifts when moving right
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the menu a little to show that there is no further screen. Direction is 1 or -1.
+    /// </summary>
+    private void NudgeEdge(float direction)
+    {
+        // Set rather than added, so repeated presses don't push the menu further and further
+        nudgeX = direction * EdgeNudgeDistance;
     }
 
     public void Fadeout()
@@ -145,22 +190,37 @@
     /// </summary>
     public void MoveLeft(bool forceInstant = false)
     {
+        // Moving left shifts the menu right by one screen.
+        ChangeScreen(Instance.ActiveScreen.LeftScreen, 1f, forceInstant);
+    }
+
+    /// <summary>
+    /// Callers must check RightScreen first, just like LeftScreen for MoveLeft.
+    /// </summary>
+    public void MoveRight(bool forceInstant = false)
+    {
+        // Mirror of MoveLeft: the menu shifts in the other direction.
+        ChangeScreen(Instance.ActiveScreen.RightScreen, -1f, forceInstant);
+    }
+
+    /// <summary>
+    /// Makes the target the active screen and shifts the menu by one screen width. Direction is 1
+    /// to shift the menu right, -1 to shift it left.
+    /// </summary>
+    private void ChangeScreen(MenuScreen target, float direction, bool forceInstant)
+    {
         Instance.ActiveScreen.DeactivateScreen(); // Deactivate current screen
-        Instance.ActiveScreen = Instance.ActiveScreen.LeftScreen; // Set new active screen
+        Instance.ActiveScreen = target; // Set new active screen
         Instance.ActiveScreen.ActivateScreen(); // Activate new screen
-        // Each screen is 800 units wide, so moving left shifts the menu right by one screen.
-        destX += 800f; // Update destination position
+
+        float shift = direction * ScreenWidth;
+        destX += shift; // Update destination position
+
         // Moving currentX too skips the slide and jumps straight to the new screen.
-        if (forceInstant) currentX += 800f;
-    }
-
-    public void MoveRight(bool forceInstant = false)
-    {
-        Instance.ActiveScreen.DeactivateScreen(); // Deactivate current screen
-        Instance.ActiveScreen = Instance.ActiveScreen.RightScreen; // Set new active screen
-        Instance.ActiveScreen.ActivateScreen(); // Activate new screen
-        // Mirror of MoveLeft: one screen is 800 units, shifted in the other direction.
-        destX -= 800f; // Update destination position
-        if (forceInstant) currentX -= 800f;
+        if (forceInstant)
+        {
+            currentX += shift;
+            nudgeX = 0f; // A leftover nudge would put the menu off its place
+        }
     }
 }
